A list in a message can go out or come in with a count that does not match its elements, and every field after it is then misread. A received list of more than 32767 elements is taken as empty. A sent list of more than 65535 elements carries a truncated count. List elements or fields of a type the wire format cannot carry are silently left out. Received counts should be honoured over the whole 16-bit range, and encoding should fail with a clear ArgumentException instead of producing such bytes. Messages that encode correctly today must keep exactly the same bytes.

The wire format has no field markers, so a reader only knows where a field starts because it consumed everything before it correctly. For a list, that depends entirely on the 16-bit count in front of it. If the count and the bytes after it disagree, nothing notices at that point. The next field simply starts in the wrong place and reads something that looks like a value.

I find three ways for that to happen. The first is on the decode side. Both list branches take the count straight from ReadShort into an Int32, and ReadShort is signed. Any count with the top bit set therefore becomes negative, and a loop that runs while j is less than listcount does not run at all. The list ends up empty and its elements stay unread in front of the next field.

The encoder makes this worse, because it has no such limit at 32767. It passes li.Count to WriteShort, which puts out the low 16 bits. For a list of 40000 shorts the count bytes are 0x9C 0x40, a perfectly good unsigned count, followed by 80000 bytes of elements. The present decoder turns those two bytes into -25536, adds nothing, and the next field begins at the first element. With the count masked to 16 bits the same two bytes give 40000, all the elements are read and the next field starts where it should.

The second way is on the encode side, above 65535. A list of 70000 elements writes 4464 as its count and then still writes all 70000 elements. No reader can recover from that, signed or unsigned, because the number that would explain the remaining elements is not on the wire.

The third way is the type dispatch. Inside a list, an element that is not a nested struct is compared against Int32, Int16, Int64 and String, and the chain ends there with no else. An element of any other type was counted but writes nothing. A list of three bools followed by an int of 9 comes out as 00 03 00 00 00 09, and a reader takes the bytes of the int as list elements. The scalar chain has the same open end: a slot holding a bool or a uint contributes no bytes, so the following slot moves up into its place.

For reading, the mask with 0xFFFF is the smallest correct repair. It leaves 0 to 32767 untouched and maps the negative half to 32768 through 65535, which is the range the two bytes can express. I put it in one small method so that the struct list and the scalar list cannot drift apart, and so that it sits next to its counterpart for writing.

For writing, I cannot widen the count to 32 bits. The other end reads two bytes, and changing the layout would break every message that contains a list, including the short ones that work today. Cutting the list to 65535 elements would keep the stream aligned but lose data without telling anyone. Splitting it across messages is a decision for whoever builds the message. That leaves refusing, so a count above ushort.MaxValue raises an ArgumentException before the count itself is written.

The same reasoning applies to unsupported types. I could convert a bool or a uint to something the format has, but then I would be guessing what width the receiver expects, and a wrong guess misaligns the stream just as surely. Logging an error and carrying on would still hand back the broken bytes. An exception at the point where the struct is encoded shows the mistake where it was made, instead of as a strange value on the other end.

Both chains in the encoder test the same four types and call the same four writer methods, so I move them into one method and close it with the throw there. The comparison stays an exact GetType comparison in the same order. That also means a null value fails on GetType as it does now, since I have no reason to change that case here. Nested structs still go through the recursive call, in lists and in slots alike.

An exception that only says a type is unsupported would not help much in a message with many fields. I pass the struct and the slot position along, so the text names the struct's class, the slot and either the element count or the offending type. For a list, the slot is that of the list itself, which is enough to find the declaration.

There is one thing callers have to know. When encoding fails partway, the writer they passed in may already hold the earlier slots, or the count and first elements of the list that failed. I do not try to roll that back. Checking the whole tree beforehand would walk every message twice to protect a buffer that is useless after the failure anyway, so I state it in the summary of EncodeRemoteStruct: drop the writer when it throws. A sender that currently puts out a misaligned packet will now get an exception, and whether GameServer handles that gracefully still has to be checked.

The decode change has its own edge. The bytes 0xFF 0xFF used to give an empty list and now mean 65535 elements. If a peer used -1 to mark a missing list, that would matter. The encoder here writes li.Count, which is never negative, so on this side the value can only be a real count. The server probably writes the size of its list in the same way, but that is worth confirming. A corrupt count in the upper half will now also read on into the following bytes instead of being passed over, just as a corrupt count in the lower half already does.

Ordinary traffic does not change. A list of two ints still writes 00 02 and eight bytes, strings still go through WriteUTF8String, and a slot that was never assigned still writes its tag as a string, because the tag is a String and takes that branch. The tests already encode requests with lists and read the frames back, and the server stand-in uses these same two struct methods for its side, so both directions are covered by one repair.

The tests I want are at the boundaries. A struct with a list of shorts followed by an int should survive a round trip with 32767, 32768 and 65535 elements, and the trailing int is the important assertion because it proves the alignment. A list of structs needs the same check at 32768, since it reads its count in a separate branch. A list of 65536 must throw ArgumentException, and so must a list of bools and a plain bool slot. One small message compared byte for byte would pin down that the layout is unchanged.

@@ -48,6 +48,62 @@
     }
 
     /// <summary>
+    /// Reads the 16-bit count in front of a list. The count is unsigned, matching WriteListCount:
+    /// the bytes 0x9C 0x40 mean 40000 elements.
+    /// </summary>
+    private static int ReadListCount(GBinaryReader reader)
+    {
+        // ReadShort is signed, so counts above 32767 arrive negative. The mask restores them.
+        return reader.ReadShort() & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Writes the 16-bit count in front of a list. A count that does not fit is refused before any
+    /// byte of the list is written, because a truncated count would misalign every later field.
+    /// </summary>
+    private static void WriteListCount(GBinaryWriter writer, int count, IRemoteStruct owner, int slot)
+    {
+        if (count > ushort.MaxValue)
+        {
+            throw new ArgumentException(owner.GetType().Name + " slot " + slot + ": list of "
+                + count + " elements exceeds the limit of " + ushort.MaxValue);
+        }
+        writer.WriteShort(count);
+    }
+
+    /// <summary>
+    /// Writes one int, short, long or string, either a slot of its own or an element of a list.
+    /// The owner and slot only serve to name the place in the error text.
+    /// </summary>
+    private static void EncodeScalar(GBinaryWriter writer, object value, IRemoteStruct owner, int slot)
+    {
+        System.Type valueType = value.GetType();
+        if (valueType == typeof(Int32))
+        {
+            writer.WriteInt32((int)value);
+        }
+        else if (valueType == typeof(Int16))
+        {
+            writer.WriteShort((Int16)value);
+        }
+        else if (valueType == typeof(Int64))
+        {
+            writer.WriteInt64((Int64)value);
+        }
+        else if (valueType == typeof(String))
+        {
+            writer.WriteUTF8String((String)value);
+        }
+        else
+        {
+            // Skipping the value would shift everything after it, so the reader would take the
+            // bytes of the next field for this one.
+            throw new ArgumentException(owner.GetType().Name + " slot " + slot
+                + ": cannot encode a value of type " + valueType.FullName);
+        }
+    }
+
+    /// <summary>
     /// Fills rstruct in place and returns the same object. InitializeStruct runs first, so every
     /// slot starts from its tag again, even if the struct was decoded before.
     /// </summary>
@@ -67,9 +123,8 @@
             if (element is IList)
             {
                 IList li = element as IList;
-                // ReadShort is signed: the count bytes 0x80 0x00 read as -32768, and then the loop
-                // does not run.
-                System.Int32 listcount = reader.ReadShort();
+                // The count is unsigned: the count bytes 0x80 0x00 mean 32768 children.
+                System.Int32 listcount = ReadListCount(reader);
                 for (int j=0;j<listcount;j++)
                 {
                     IRemoteStruct childStruct =rstruct.CreateListValueST(index);
@@ -116,7 +171,7 @@
                             break;
                     }
 
-                    System.Int32 listcount = reader.ReadShort();
+                    System.Int32 listcount = ReadListCount(reader);
                     if (finalvalue[1] == "int")
                     {
                         for (int j = 0; j < listcount; j++)
@@ -187,6 +242,9 @@
     /// Appends every slot in field-list order, mirroring the decode layout: lists as a 16-bit count
     /// and then their elements, scalars big-endian, strings length-prefixed, nested structs inline.
     /// It returns the same writer it was given.
+    /// An ArgumentException is thrown for a list of more than 65535 elements and for a value that
+    /// is not an int, short, long, string, list or nested struct. The writer may then already hold
+    /// part of the struct and should be dropped.
     /// </summary>
     public static GBinaryWriter EncodeRemoteStruct(GBinaryWriter writer, IRemoteStruct rstruct)
     {
@@ -200,9 +258,8 @@
             if (element is IList)
             {
                 IList li = element as IList;
-                // Only the low 16 bits of the count are written: a 70000-element list writes 4464,
-                // while all 70000 elements are still written.
-                writer.WriteShort(li.Count);
+                // The count written here always equals the number of elements that follow it.
+                WriteListCount(writer, li.Count, rstruct, i);
                 for (int m=0;m<li.Count;m++)
                 {
                     if (li[m] is IRemoteStruct)
@@ -210,44 +267,17 @@
                         IRemoteStruct childStruct = (IRemoteStruct)li[m];
                         EncodeRemoteStruct(writer, childStruct);
                     }
-                    else if (li[m].GetType() == typeof(Int32))
-                    {
-                        writer.WriteInt32((int)li[m]);
-                    }
-                    else if((li[m].GetType() == typeof(Int16)))
-                    {
-                        writer.WriteShort((short)li[m]);
-                    }
-                    else if ((li[m].GetType() ==  typeof(Int64)))
-                    {
-                        writer.WriteInt64((Int64)li[m]);
-                    }
-                    else if (li[m].GetType() == typeof(String))
-                    {
-                        writer.WriteUTF8String((String)li[m]);
+                    else
+                    {
+                        EncodeScalar(writer, li[m], rstruct, i);
                     }
                 }
             }
             else if (!(element is IRemoteStruct))
             {
-                // The same exact-type dispatch applies to scalars. A slot that was never assigned
-                // still holds its tag string, so it is written as that string.
-                if (element.GetType() == typeof(Int32))
-                {
-                    writer.WriteInt32((int)element);
-                }
-                else if ((element.GetType() == typeof(Int16)))
-                {
-                    writer.WriteShort((Int16)element);
-                }
-                else if ((element.GetType() == typeof(Int64)))
-                {
-                    writer.WriteInt64((Int64)element);
-                }
-                else if(element.GetType()== typeof(String))
-                {
-                    writer.WriteUTF8String((String)element);
-                }
+                // Scalars are written by the same method as list elements. A slot that was never
+                // assigned still holds its tag string, so it is written as that string.
+                EncodeScalar(writer, element, rstruct, i);
 
             }
             else
